There is no way to move a time of day forward or back by a number of seconds while respecting that the day is a circle. Setting TotalSeconds, or building a new time from an offset count, clamps at the ends, so 23:30 plus an hour becomes 23:59:59 instead of 00:30:00. Lerp already wraps internally, but callers cannot use that. I want a public way to shift a time by a positive or negative number of seconds that wraps across midnight in both directions, plus the + and - operators with a second count for the same purpose.

The struct stores one field, totalSeconds, and every setter and constructor that writes it clamps to 0..MaxSeconds. That suits a setter or constructor given bad input, but it is the wrong rule for arithmetic. Code that wants "an hour after this time" has two choices today. It can build new TimeOfDay(t.TotalSeconds + 3600) or assign TotalSeconds, and both pin the result at 23:59:59. The only other choice is to copy the modulo that Lerp carries inline. The static helpers already treat the day as a circle, so shifting a time should work the same way.

I will add an instance method, AddSeconds(int seconds), that returns a new TimeOfDay and leaves the receiver alone. The struct already works by value (the static helpers change their own copies), so returning a fresh value fits better than changing the instance in place. On top of it I will add operator +(TimeOfDay, int) and operator -(TimeOfDay, int). They read naturally and match the existing == and != operators. I will not add a TimeOfDay + TimeOfDay operator, because adding two times of day has no clear meaning.

The wrap has to work for negative offsets and for large ones. C#'s % keeps the sign of the dividend, so a plain (total + seconds) % 86400 can go negative. Adding the raw offset to totalSeconds could also overflow when the offset is near int.MaxValue. So I reduce the offset first with seconds % day, where day is MaxSeconds + 1. The sum then lies between -86399 and 172798, and a second % day brings it to between -86399 and 86399. If the result is negative I add day once. The value always ends in range, and the TimeOfDay(int) constructor's clamp never changes it.

The - operator has a trap. Negating int.MinValue gives int.MinValue again, and since 2^32 is not a multiple of 86400, subtracting that value would come out wrong. Reducing before negating, as in -(seconds % (MaxSeconds + 1)), avoids the problem and costs nothing.

Lerp can then hand its final step to AddSeconds. It currently returns new TimeOfDay((fromTime.totalSeconds + (int)(differenceSeconds * phase)) % (MaxSeconds + 1)). The offset there is never negative, because differenceSeconds has already been lifted past 0 and phase is clamped to 0..1. So fromTime.AddSeconds((int)(differenceSeconds * phase)) gives exactly the same values. For 23:00 to 01:00 at 0.5 the offset is 3600, 82800 + 3600 = 86400 wraps to 0, and the tested "00:00:00" result holds. For 13:00 to 15:40 at 0.3 the offset is (int)(9600 * 0.3) = 2880, giving 13:48:00 as before. The comment above Lerp speaks of "the modulo", which will no longer be there, so I will reword it to say that the offset wraps. The header comment should also mention the new wrapping arithmetic next to the other circular helpers.

Here are two worked examples. For 23:30:00 (84600) plus 3600: today new TimeOfDay(84600 + 3600) clamps to 86399, which is 23:59:59. With the new code, 84600 + 3600 = 88200, and 88200 % 86400 = 1800, which is 00:30:00. For 00:15:00 (900) minus 1800: today the count -900 clamps to 0, which is 00:00:00. With the new code, 900 - 1800 = -900, % 86400 stays -900, and adding 86400 gives 85500, which is 23:45:00.

Nothing else changes. Equality, CompareTo, the string conversion and the clamping setters keep their behaviour. Could the new + operator capture existing string concatenation such as "..." + Lerp(...) in UnitTest? The operator could only apply if the TimeOfDay operand converted to int, and it does not, so those expressions still resolve to string concatenation. Expressions like "1400" + 60 never consider TimeOfDay operators at all.

A test should pin down a forward wrap ("23:30" + 3600 gives "00:30:00") and a backward wrap ("00:15" - 1800 gives "23:45:00"). It should also show that a shift of exactly 86400 or -86400 returns the same time, that int.MaxValue and int.MinValue offsets stay in range without throwing, and that adding 0 leaves the time unchanged. The existing Lerp cases should still pass as they are.

@@ -4,7 +4,9 @@
  * CorrectTimeFormat to check HHMM, HHMMSS or separated text and then parses it, and the implicit
  * conversion from string calls that constructor. The static helpers treat the day as a circle.
  * Difference, Lerp and InvertLerp measure forward from a start time across midnight, while IsLater
- * rotates the day so that it begins at a chosen zero time.
+ * rotates the day so that it begins at a chosen zero time. AddSeconds and the + and - operators
+ * shift a time by a second count and wrap across midnight in either direction, where the
+ * setters clamp instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -182,6 +184,20 @@
             return Hour.ToString("00") + ":" + Minute.ToString("00") + ":" + Second.ToString("00");
         }
 
+        /// <summary>
+        /// Returns this time moved by the given number of seconds, backward when it is negative,
+        /// wrapping across midnight instead of clamping. The instance itself is left unchanged.
+        /// </summary>
+        public TimeOfDay AddSeconds(int seconds)
+        {
+            int day = MaxSeconds + 1;
+            // Reducing the offset first keeps the sum from overflowing; the second modulo can
+            // still leave a negative remainder, which one added day folds back into range.
+            int shifted = (totalSeconds + seconds % day) % day;
+            if (shifted < 0) shifted += day;
+            return new TimeOfDay(shifted);
+        }
+
         public static int Difference(TimeOfDay fromTime, TimeOfDay toTime)
         {
             // From 23:00 to 01:00 takes the wrap branch: 86400 - 82800 + 3600 = 7200 seconds.
@@ -197,14 +213,14 @@
             phase = MathHelper.Clamp(phase, 0, 1f);
 
             // Measures forward from fromTime, and equal times give 0 here, unlike in Difference.
-            // For 23:00 to 01:00, -79200 becomes 7200; at phase 0.5 the sum 82800 + 3600 = 86400
-            // wraps through the modulo to 00:00:00.
+            // For 23:00 to 01:00, -79200 becomes 7200; at phase 0.5 the offset 3600 carries 82800
+            // to 86400, which wraps to 00:00:00.
             float differenceSeconds = toTime.totalSeconds - fromTime.totalSeconds;
             if (differenceSeconds < 0)
                 differenceSeconds = MaxSeconds + 1 + differenceSeconds;
             // The cast truncates the offset, so results fall on whole seconds rounded toward
             // fromTime.
-            return new TimeOfDay((fromTime.totalSeconds + (int)(differenceSeconds * phase)) % (MaxSeconds + 1));
+            return fromTime.AddSeconds((int)(differenceSeconds * phase));
         }
 
         public static float InvertLerp(TimeOfDay fromTime, TimeOfDay toTime, TimeOfDay phaseTime)
@@ -278,6 +294,17 @@
         public static bool operator !=(TimeOfDay a, TimeOfDay b)
         {
             return a.totalSeconds != b.totalSeconds;
+        }
+
+        public static TimeOfDay operator +(TimeOfDay time, int seconds)
+        {
+            return time.AddSeconds(seconds);
+        }
+
+        public static TimeOfDay operator -(TimeOfDay time, int seconds)
+        {
+            // Reduce before negating, since -int.MinValue overflows back to int.MinValue.
+            return time.AddSeconds(-(seconds % (MaxSeconds + 1)));
         }
 
         public static string UnitTest()
